Removing a row from a NewDataSet by index can delete the wrong entry. When the same Table is stored at more than one position, the call returns the row at the requested index but drops the earliest occurrence, so the remaining rows end up in the wrong order. Removing by index should delete exactly the entry at that index and still return its Table.

NewDataSet.Remove(int index) reads the Table at the index, then passes that object to the collection's Remove(Table obj), which hands it to the base list's Remove. That base call searches from the front and deletes the first match. The position the caller gave is used only for the read and is lost before the deletion. While every entry is a distinct object, the first match is the requested one, so the mistake stays hidden. It appears once a reference is stored twice, and the summary above the method even describes this as its behaviour.

Take a list holding A, B, A, where both A entries are the same instance. Today Remove(2) returns A but deletes the entry at index 0, leaving B, A. With the new lines it returns A and deletes the entry at index 2, leaving A, B. The count is two either way, so a caller checking only the return value and the count would notice nothing, yet the order is wrong, and order matters for anything that addresses rows by index. Remove(0) on the same list gives B, A both before and after.

The deletion has to be positional, and ArrayList already offers that through RemoveAt. I could call it straight from NewDataSet, but reading and removing one slot is really a single operation on the list, so I put it on TableCollection as TakeAt, next to the typed Insert and Remove, and let NewDataSet forward to it. Changing Remove(Table obj) instead would be wrong: it receives only an object, has no position to honour, and deleting the first match is what such a call should do. Hiding RemoveAt with a version that returns a Table would also work, but two methods of one name that differ by the static type of the variable invite confusion.

The order inside TakeAt matters. It reads through the typed indexer before removing, just as the present code reads first, so an index out of range still throws ArgumentOutOfRangeException and an item that is not a Table still fails on the cast, in both cases with the list untouched. A null slot follows the same rule as a duplicate: today removing a later null by index deletes the first null, and afterwards it deletes the one asked for. The summary on Remove(int index) becomes false, so it has to be rewritten with the code.

The signature and return value of Remove(int index) stay as they are, so the service window engine and the web page that create a NewDataSet keep compiling. Whether any caller depends on the first duplicate disappearing still has to be checked, though that is probably unlikely. A test should store one instance at indexes 0 and 2 with another between them, call Remove(2), and assert the returned reference and the exact remaining order, not just the count. A second should confirm that an invalid index throws and leaves the list unchanged.

@@ -38,6 +38,22 @@
 			base.Insert(index, ((object)(obj)));
 		}
 		
+		/// <summary>
+		/// Removes the entry at the given index and returns the Table it held. Remove(Table)
+		/// deletes the first entry that matches; this method touches only the given position, so
+		/// the same Table stored at another index stays where it is in the order.
+		/// </summary>
+		public Table TakeAt(int index) {
+			// Reading through the typed indexer first means a bad index or an item that is not a
+			// Table throws before anything has been removed.
+			Table obj = this[index];
+			this.RemoveAt(index);
+			return obj;
+		}
+		
+		/// <summary>
+		/// Removes the first entry that matches obj; use TakeAt to remove by position.
+		/// </summary>
 		public void Remove(Table obj) {
 			base.Remove(((object)(obj)));
 		}
@@ -99,13 +115,11 @@
 		}
 		
 		/// <summary>
-		/// Removes by value, not by position: if one Table is stored at index 0 and again at 2,
-		/// Remove(2) returns it but deletes the entry at index 0.
+		/// Removes by position and returns the Table stored there: if one Table is stored at
+		/// index 0 and again at 2, Remove(2) deletes the entry at index 2 and keeps the one at 0.
 		/// </summary>
 		public Table Remove(int index) {
-			Table obj = this.TableCollection[index];
-			this.TableCollection.Remove(obj);
-			return obj;
+			return this.TableCollection.TakeAt(index);
 		}
 		
 		/// <summary>
